When a list item is terminal with no next, only the item right after it gets diagnostic 1017; later misplaced items pass silently, so a user finds them one run at a time. Every item that follows such a terminal one should get its own report.

CollectLastListItems takes the list built so far and one new item, and decides whether to report 1017 by looking only at the last element of that list. The report therefore depends on the immediate neighbour. Once an ordinary item has been placed after a terminal one, that ordinary item becomes the last element, and the terminal one further up no longer counts for anything that follows.

Take a list that starts with A, where IsTerminal() is true and GetNext() is null, followed by ordinary items B and C. Today B is reported at its Target, because the last element is A. When C arrives the last element is B, IsTerminal() is false, and C gets nothing. With the whole list examined, A is found both times, so B and C are each reported once at their own Target. If A is terminal but GetNext() returns something, neither is reported, before or after.

I keep the test itself as it is and widen only what it is applied to, through a small static helper that walks the list. Remembering the terminal item in a field on the machine would avoid the walk, but lists can probably nest, and then the field would have to be saved and restored around each inner one. Reporting everything once the list is complete would move the existing 1017 later relative to other diagnostics. Walking the list on each append costs a little more, but these lists are probably short, and the order of reports stays natural.

The comment about the last item has to change, since it would no longer be true. The visible effect is extra 1017 reports on input that already produces at least one, so input that is clean of 1017 today stays clean of it. A test should pin down A, B, C giving two reports at B and C, a terminal item in final position giving none, and a terminal item with a next giving none. Two terminal items in a row should still give one report, at the second.

@@ -194,11 +194,9 @@
         {
             List<Instruction> list = (List<Instruction>)operandStack[stackTop - 1];
             Instruction item = (Instruction)operandStack[stackTop];
-            // The list is never empty here because BuildListFromStack always seeds it with one
-            // item; if that last item is terminal with no next, the report is placed at the new
-            // item, which is still appended.
-            Instruction last = list[list.Count - 1];
-            if (last.IsTerminal() && last.GetNext() == null)
+            // Every earlier item counts, not just the last one: if any of them is terminal with
+            // no next, the report is placed at the new item, which is still appended.
+            if (ContainsOpenTerminal(list))
             {
                 diagnostics.Report(1017, item.Target, StringTable.Get(58964));
             }
@@ -337,5 +335,18 @@
             result = actionQueue;
             actionQueue = null;
         }
+
+        // True when some item in the list is terminal with no next, wherever it stands.
+        private static bool ContainsOpenTerminal(List<Instruction> list)
+        {
+            foreach (Instruction candidate in list)
+            {
+                if (candidate.IsTerminal() && candidate.GetNext() == null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
